The mix-look watcher only rescans when the number of products changes. If one product disappears and another appears between two checks, the count stays the same and the new mix never gets its source product's presentation and packaging looks. It stays plain until some later, unrelated change in the count. The code's own comment admits this gap.

The watcher should notice any change in which products exist, not just in how many. Looks should still not be registered twice, and there should be no rescans while no product manager exists.

The watcher is a coroutine that wakes every four seconds of real time. It reads `NetworkSingleton<ProductManager>.Instance?.AllProducts?.Count` and falls back to -1 when there is no manager or list. It compares that number with `_lastCount`, and only when they differ does it store the new value and call `BindAll`. `_lastCount` starts at -1, so nothing runs until a manager exists. `BindAll` walks `AllProducts` and calls `Bind` on every non-null definition's ID. `Bind` skips anything already in `Bound` and anything outside the lab's `:mix/` namespace.

The weakness is that the trigger is a number standing in for a set. Any change that keeps the count equal is invisible. One product is removed and a new mix is created within the same four-second window. Or the product list is rebuilt with different entries of the same length. The comment above the comparison says so outright: "a product replaced without changing the count is not seen." A mix that arrives this way stays unbound. It keeps the game's default look until some unrelated product changes the count and triggers a full rescan. That can be a long time, or never in a short session.

The obvious alternative the code suggests is to drop the trigger entirely and call `BindAll` every tick. `Bind` checks `Bound.Contains` early, so the per-product cost is small. Still, the trigger exists for a reason: it keeps the steady state at one cheap comparison rather than a namespace and key search per product every four seconds. I want to keep that idea and make the trigger exact. I'll compare the set of product IDs against the set from the last scan. Collecting IDs is one pass over the list, roughly what reading `Count` used to stand for. The expensive part, `Bind` with its `SourceKey` scan over `Pres.Keys`, still only runs when something actually changed.

So `_lastCount` gives way to `_seen`, a `HashSet<string>` of the IDs found last time. It uses `StringComparer.OrdinalIgnoreCase` to match `Bound` and the three profile maps. If IDs differing only in case counted as changes here, the scan would run for nothing, because `Bound` would then treat them as the same id anyway. `_seen` is null while there is no manager. That plays the same role as the old -1: the first scan after a manager appears always counts as a change. I'm rewriting the doc comment on the field to say this, since the old one describes the -1 sentinel.

The ID gathering moves into a small helper, `CurrentIds`. It returns null when the manager or its `AllProducts` is missing, and otherwise a list of every non-empty ID. Both the loop and `BindAll` use it, so there is one place that knows how to read the product list. `BindAll` keeps its public signature and its swallow-everything `try`. `LabMixing` calls it directly and hooks `Watch` to load completion, and both keep working unchanged. The actual binding goes through `BindIds`, which ignores a null list and calls `Bind` on each ID. Dropping empty IDs in `CurrentIds` changes nothing observable, because `Bind` already returns for a null or empty id.

`Changed` does the comparison. It builds a fresh set from the list, so duplicate entries and ordering don't matter. It reports a change when `_seen` is null or `SetEquals` fails, then stores the new set. When the list is null, it clears `_seen` and reports no change. This matters for the manager going away, for example returning to the menu. Under the old code that case set `_lastCount` to -1 and ran a `BindAll` that did nothing. Under the new code it does nothing, and the next save that loads is guaranteed to be treated as a change. That holds even if it happens to contain exactly the same IDs as the previous one, so loading the same save twice still gets a scan. The load hook calling `Watch` already does a direct `BindAll`, so this is belt and braces.

Here is a concrete case. Say a save has products with IDs A, B and ns:mix/products/x/1, three in total. The player discards the mix and creates ns:mix/products/x/2 between two ticks. Under the present lines, `n` is 3 and `_lastCount` is 3, so nothing happens, and the new mix is unbound until the count next moves. Under the new lines, `_seen` holds the first three IDs and `next` holds A, B and the new mix. `SetEquals` is false, so `BindIds` runs. `Bind` finds `/products/x/` through `SourceKey`, provided x is a key in `Pres`, and registers the look. A second case is a tick where nothing changed. The old code compares 3 with 3 and the new code compares two equal sets; both do no binding.

Some edge cases to confirm. A tick where the manager exists but the list is empty gives an empty set. That is a change from null, so `BindIds` runs over an empty list, which is harmless, and the next non-empty list is a change again. Exceptions thrown while reading the product list still land in the loop's existing empty `catch`, because `CurrentIds` and `BindIds` run inside that `try`. Registration failures are still caught and logged inside `Bind`. The first loop tick after `Watch` will see `_seen` as null and rescan once even though `Watch` just called `BindAll`. The old code did the same with -1, and `Bound` makes the second pass a no-op.

What this does not address is also worth stating. A mix already in `Bound` is never rebound, even if a longer source key is later added to `Pres`. A registration that threw is still not retried, as the `Bound` comment promises. Those are separate questions, and the set comparison does not touch either.

A test should pin down the replacement case: same count, one ID swapped, and the new mix bound after one tick. It should also check that an unchanged set triggers no `Bind` calls. Case-only differences in IDs should not count as a change. Losing the manager and getting it back with an identical set should still trigger one rescan. A null `AllProducts` should leave the loop quiet without throwing.

@@ -31,10 +31,10 @@
         /// </summary>
         private static readonly HashSet<string> Bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Starts at -1, the same value read when there is no product manager, so no rescan runs
-        /// until one exists.
+        /// Product IDs found by the last rescan. Null while there is no product manager, so no
+        /// rescan runs until one exists and the first scan after one appears always counts as a change.
         /// </summary>
-        private static int _lastCount = -1;
+        private static HashSet<string> _seen;
         private static bool _watching;
 
         // Which source product a mix belongs to: the longest key that appears as a path segment.
@@ -81,22 +81,46 @@
                 // Realtime wait, so pausing or changing the time scale does not stop the rescans.
                 yield return new WaitForSecondsRealtime(4f);
                 try {
-                    int n = NetworkSingleton<ProductManager>.Instance?.AllProducts?.Count ?? -1;
-                    // Only a change in count triggers a rescan; a product replaced without
-                    // changing the count is not seen.
-                    if (n != _lastCount) { _lastCount = n; BindAll(); }
+                    var ids = CurrentIds();
+                    // Any ID that appears or disappears triggers a rescan, so a product replaced
+                    // without changing the count is seen too.
+                    if (Changed(ids)) BindIds(ids);
                 } catch { }
             }
         }
 
         public static void BindAll()
         {
-            try {
-                var pm = NetworkSingleton<ProductManager>.Instance;
-                if (pm?.AllProducts == null) return;
-                foreach (var def in pm.AllProducts)
-                    if (def != null) Bind(def.ID);
-            } catch { }
+            try { BindIds(CurrentIds()); } catch { }
+        }
+
+        private static void BindIds(List<string> ids)
+        {
+            if (ids == null) return;
+            foreach (string id in ids) Bind(id);
+        }
+
+        // IDs of all current products, or null when there is no product manager or product list yet.
+        private static List<string> CurrentIds()
+        {
+            var pm = NetworkSingleton<ProductManager>.Instance;
+            if (pm?.AllProducts == null) return null;
+            var ids = new List<string>();
+            foreach (var def in pm.AllProducts)
+                if (def != null && !string.IsNullOrEmpty(def.ID)) ids.Add(def.ID);
+            return ids;
+        }
+
+        // Compares ids with the last rescan's set as a set (order and duplicates ignored) and
+        // records ids as the new set. Losing the product manager clears the record, so the next
+        // save that loads is always rescanned.
+        private static bool Changed(List<string> ids)
+        {
+            if (ids == null) { _seen = null; return false; }
+            var next = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+            bool changed = _seen == null || !_seen.SetEquals(next);
+            _seen = next;
+            return changed;
         }
     }
 }
